Dropped chat connections are never noticed. If a room's own connection closes, because the server drops it or sends an error, the room stays registered as joined. No leave event is raised, and later messages go to a dead socket. If the chat-navigation connection drops while a room creation is pending, that room never joins and nothing says so. A lost room or navigation connection should wind down cleanly: one leave event per room, pending requests forgotten, and pending joins retried on a fresh navigation connection. Sign-off should also stop leaving kick requests behind.

Today only the BOS socket gets an OnDisconnect handler, and Socket_OnDisconnect only compares the sender against m_BOSSocket and calls SignOff. The sign-on comment says so directly: only BOS gets a disconnect handler. The chat-navigation socket created in HandleRedirect for service 13 and every room socket created there for service 14 get only a receive handler. When one of them goes away, whether the server hangs up or an Error-channel packet makes Socket_OnReceivePacket close it, the plugin never finds out.

For a room, that means the socket stays a key in m_ChatSockets. The ChatInfo still points at it, so ChatMessage, ChatBan and the other chat calls write to a closed connection. No OnChatLeave is ever raised, so the host keeps treating the room as joined. Any ban, unban or kick sent just before the drop sits in m_PendingBans, m_PendingUnbans or m_PendingKicks until sign-off (for kicks, until the next sign-on), waiting for a reply that cannot arrive.

For chat navigation the damage is quieter. ProcessChatJoinQueue moves each queued room into m_ChatNavCreateRequests under a fresh id and sends the create request. If the connection drops before HandleChatInfo gets the reply, the entry is stranded. The next ChatJoin sees m_ChatNavSocket not connected and asks BOS for service 13. The new connection drains the queue, but the stranded room is no longer in the queue, so it is never joined and the caller is never told.

Take a concrete case. A room named "first" is dequeued and stored under request id 5, and the navigation connection drops. Under the present lines, id 5 stays in m_ChatNavCreateRequests forever, m_ChatNavSocket keeps pointing at the dead socket, and "first" never produces OnChatJoin. Under the new lines, the disconnect nulls m_ChatNavSocket, takes id 5 out of the create map and puts "first" back at the front of m_ChatJoinQueue. Because the queue is not empty and BOS is still connected, it sends ServiceRequest(13). The redirect then opens a new navigation socket, whose handshake end in HandleRateInfo calls ProcessChatJoinQueue, and "first" goes out again under a new id.

I register Socket_OnDisconnect on the navigation socket and on each room socket right where their receive handlers are attached. I keep that one handler rather than writing three: it still sends BOS to SignOff and hands every other sender to a new synchronized method, HandleServiceDisconnect. Synchronizing on the instance matches SignOff. The comment above SignOff says closing BOS leads to a second sign-off from its receive thread, so disconnects probably arrive on receive threads and must not interleave with SignOff or ChatLeave.

HandleServiceDisconnect returns at once if m_ChatSockets is null. SignOff nulls all the collections, and a disconnect caused by SignOff closing the sockets should change nothing afterwards. A sender found in m_ChatSockets is a room: it is removed, its pending ban, unban and kick entries are dropped, and OnChatLeave is raised with both flags false, the same way ChatLeave raises it. I do not invent a meaning for the two flags; a lost room reports exactly like a left one. A sender equal to the current m_ChatNavSocket triggers the requeue. Any other sender is ignored, which covers an older navigation socket that HandleRedirect already replaced.

The requeue keeps order. Pending create requests were sent before anything still waiting in the queue, so they go first, sorted by request id, which is their send order unless the counter wraps. The waiting rooms follow in their old order. I rebuild the existing Queue in place rather than assigning a new one, so ChatJoin and ProcessChatJoinQueue keep using the same object. The service request goes out only when BOS is non-null and its RawSocket reports connected; otherwise sign-off is probably under way anyway.

Forgetting a room's pending actions needs a link from FNAC id to room socket, which the string-valued pending maps do not have. ChatBan, ChatUnban and ChatKick therefore also record the socket under the same id in m_PendingRoomRequests. A small private helper removes every id tied to a given socket from all four maps. HandleChatError drops the id from the new map after it processes the reply. It does so even for result codes other than 0 and 13, since those already remove the entry without an event, and an unknown id simply removes nothing.

ChatLeave has to change because it now races with its own disconnect. Today it closes the socket first and then removes the map entry. Once a disconnect handler is registered, that close probably makes the receive thread report a disconnect that could find the room still mapped and raise a second leave. I remove the room from the map and forget its requests before closing, and I synchronize ChatLeave. The leave event is raised only if the room was still mapped, so leaving a room whose connection already dropped closes the socket again but raises no duplicate event. ChatLeave after sign-off still throws on the null map as before. A room that is left before its join ever happened still throws where chatinfo.Socket is null, as it does today.

SignOff needs two repairs. It closes the room sockets while enumerating m_ChatSockets; if a close ever reported its disconnect on the same thread, the handler would modify the map mid-enumeration. So I detach the map into a local, null the field first, then close and clear. The handler then sees a null map and does nothing, and SignOff still raises no leave events. SignOff also clears and nulls the ban and unban maps but never touches m_PendingKicks, which SignOn simply replaces. I add the kick map and the new socket map to the cleanup.

One edge case I accept: a room socket that drops before its handshake reaches HandleRateInfo raises OnChatLeave without any earlier OnChatJoin. ChatLeave behaves the same way for any mapped room, and a leave event is better than silence. Another is threading on the navigation path. HandleChatInfo and ProcessChatJoinQueue touch the create map unsynchronized. The dropped connection probably reports its disconnect on its own receive thread after its last packet, so the requeue should not overlap a reply from that socket.

Three comments become false and need mending: the field summary saying the navigation socket opens on the first redirect, the summary of Socket_OnDisconnect saying it is registered only on BOS, and the sign-on remark saying only BOS gets a handler. I also mend the ChatLeave summary to say the leave event is raised once per room, and the SignOff remark about closing before clearing.

A test should connect through a fake server and close one room's connection from the server side. It should expect exactly one leave event for that room and none for the others. A later ChatLeave on that room should raise nothing more. A second test should drop the navigation connection after the create request arrives and before answering it, then check that the room still ends in a join on the next navigation connection. A third should sign off with a kick outstanding and confirm the next session starts clean.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// The auth socket lives only until the logon reply, BOS carries the session, and the
-        /// chat-navigation socket is opened on the first redirect for service 13.
+        /// chat-navigation socket is opened on a redirect for service 13 and set back to null when
+        /// its connection is lost, so the next join asks for a new one.
         /// </summary>
         FLAPSocket m_AuthSocket, m_BOSSocket, m_ChatNavSocket;
         /// <summary>
@@ -49,6 +50,11 @@
         /// HandleChatError can match the result to the name.
         /// </summary>
         Dictionary<uint, string> m_PendingBans, m_PendingUnbans, m_PendingKicks;
+        /// <summary>
+        /// The room socket each ban, unban and kick request went out on, keyed by the same FNAC id,
+        /// so the pending entries of a room whose connection drops are forgotten with it.
+        /// </summary>
+        Dictionary<uint, FLAPSocket> m_PendingRoomRequests;
 
         /// <summary>
         /// m_ScreenName holds the normalized form built in SignOn; m_FormattedScreenName is taken
@@ -145,6 +151,7 @@
             m_PendingBans = new Dictionary<uint, string>();
             m_PendingUnbans = new Dictionary<uint, string>();
             m_PendingKicks = new Dictionary<uint, string>();
+            m_PendingRoomRequests = new Dictionary<uint, FLAPSocket>();
 
             // For example, "My Name" becomes "myname". The sign-on and logon packets carry this
             // form, and chat owner detection compares against it.
@@ -155,8 +162,8 @@
                 m_AuthSocket.Close();
 
             OnStatusUpdate(this, "Connecting");
-            // Only the BOS socket gets a disconnect handler, so losing the auth socket never signs
-            // off.
+            // The auth socket gets no disconnect handler, so losing it never signs off; BOS, chat
+            // navigation and room sockets get one each.
             m_AuthSocket = new FLAPSocket(FLAPSocketType.Auth);
             m_AuthSocket.OnReceivePacket += new FLAPSocket.ReceivePacketHandler(Socket_OnReceivePacket);
             // The sequence continues when the server's Connect-channel packet reaches
@@ -185,13 +192,15 @@
                 m_ChatNavSocket = null;
             }
             // Room sockets are closed before the map is cleared, because clearing drops the only
-            // references to them.
+            // references to them. The map is detached first, so a disconnect reported for one of
+            // them finds no room and raises no leave event.
             if (m_ChatSockets != null)
             {
-                foreach (KeyValuePair<FLAPSocket, ChatInfo> kvp in m_ChatSockets)
+                Dictionary<FLAPSocket, ChatInfo> chatsockets = m_ChatSockets;
+                m_ChatSockets = null;
+                foreach (KeyValuePair<FLAPSocket, ChatInfo> kvp in chatsockets)
                     kvp.Key.Close();
-                m_ChatSockets.Clear();
-                m_ChatSockets = null;
+                chatsockets.Clear();
             }
             if (m_ChatJoinQueue != null)
             {
@@ -217,6 +226,16 @@
             {
                 m_PendingUnbans.Clear();
                 m_PendingUnbans = null;
+            }
+            if (m_PendingKicks != null)
+            {
+                m_PendingKicks.Clear();
+                m_PendingKicks = null;
+            }
+            if (m_PendingRoomRequests != null)
+            {
+                m_PendingRoomRequests.Clear();
+                m_PendingRoomRequests = null;
             }
             // OnSignedOff fires only if the session had reached signed-on; a sign-on that fails
             // during authorization raises no sign-off event.
@@ -250,14 +269,20 @@
 
         /// <summary>
         /// Closes the room's own connection and forgets it; the leave event is raised with both
-        /// flags false.
-        /// </summary>
+        /// flags false, once per room, so a room whose connection was already lost raises no
+        /// second event.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void ChatLeave(IChatInfo chatinfo)
         {
             FLAPSocket chatsock = ((ChatInfo)chatinfo).Socket;
+            // The room is forgotten before its socket closes, so the disconnect this close reports
+            // finds nothing left to do.
+            bool mapped = m_ChatSockets.Remove(chatsock);
+            ForgetRoomRequests(chatsock);
             chatsock.Close();
-            m_ChatSockets.Remove(chatsock);
-            OnChatLeave(this, chatinfo, false, false);
+            if (mapped)
+                OnChatLeave(this, chatinfo, false, false);
         }
 
         /// <summary>
@@ -281,6 +306,7 @@
             FLAPSocket chatsock = ((ChatInfo)chatinfo).Socket;
             uint fnacid = GetNextFNACID();
             m_PendingBans.Add(fnacid, screenname);
+            m_PendingRoomRequests.Add(fnacid, chatsock);
             chatsock.SendPacket(PacketBuilder.SNACChat.Ban(screenname, fnacid));
         }
 
@@ -289,6 +315,7 @@
             FLAPSocket chatsock = ((ChatInfo)chatinfo).Socket;
             uint fnacid = GetNextFNACID();
             m_PendingUnbans.Add(fnacid, screenname);
+            m_PendingRoomRequests.Add(fnacid, chatsock);
             chatsock.SendPacket(PacketBuilder.SNACChat.Unban(screenname, fnacid));
         }
 
@@ -297,6 +324,7 @@
             FLAPSocket chatsock = ((ChatInfo)chatinfo).Socket;
             uint fnacid = GetNextFNACID();
             m_PendingKicks.Add(fnacid, screenname);
+            m_PendingRoomRequests.Add(fnacid, chatsock);
             chatsock.SendPacket(PacketBuilder.SNACChat.Kick(screenname, fnacid));
         }
 
@@ -328,13 +356,55 @@
 
         #region Packet handling methods
         /// <summary>
-        /// Registered only on the BOS socket, so this check decides whether a disconnect ends the
-        /// session.
+        /// Registered on the BOS socket, the chat-navigation socket and every room socket. Losing
+        /// BOS ends the session; losing any other connection only winds down what depended on it.
         /// </summary>
         private void Socket_OnDisconnect(FLAPSocket sender)
         {
             if (sender == m_BOSSocket)
                 SignOff();
+            else
+                HandleServiceDisconnect(sender);
+        }
+
+        /// <summary>
+        /// A lost room connection forgets the room and its pending requests and raises the leave
+        /// event as ChatLeave does. A lost chat-navigation connection puts its unanswered create
+        /// requests back at the front of the join queue and asks BOS for a new connection.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void HandleServiceDisconnect(FLAPSocket sender)
+        {
+            // After SignOff the collections are null and nothing is left to wind down.
+            if (m_ChatSockets == null)
+                return;
+
+            if (m_ChatSockets.ContainsKey(sender))
+            {
+                ChatInfo chatinfo = m_ChatSockets[sender];
+                m_ChatSockets.Remove(sender);
+                ForgetRoomRequests(sender);
+                if (OnChatLeave != null)
+                    OnChatLeave(this, chatinfo, false, false);
+            }
+            else if (sender == m_ChatNavSocket)
+            {
+                m_ChatNavSocket = null;
+                // Create requests sent on the lost connection will never be answered; their rooms
+                // go ahead of the waiting ones, in the order the requests were sent.
+                List<uint> requestids = new List<uint>(m_ChatNavCreateRequests.Keys);
+                requestids.Sort();
+                List<ChatInfo> waiting = new List<ChatInfo>(m_ChatJoinQueue);
+                m_ChatJoinQueue.Clear();
+                foreach (uint requestid in requestids)
+                    m_ChatJoinQueue.Enqueue(m_ChatNavCreateRequests[requestid]);
+                m_ChatNavCreateRequests.Clear();
+                foreach (ChatInfo room in waiting)
+                    m_ChatJoinQueue.Enqueue(room);
+                // The new connection drains the queue once its handshake ends.
+                if (m_ChatJoinQueue.Count > 0 && m_BOSSocket != null && m_BOSSocket.RawSocket.Connected)
+                    m_BOSSocket.SendPacket(PacketBuilder.SNACGeneric.ServiceRequest(13));
+            }
         }
 
         /// <summary>
@@ -671,6 +741,7 @@
                         break;
                     m_ChatNavSocket = new FLAPSocket(FLAPSocketType.ChatNavigation);
                     m_ChatNavSocket.OnReceivePacket += new FLAPSocket.ReceivePacketHandler(Socket_OnReceivePacket);
+                    m_ChatNavSocket.OnDisconnect += new FLAPSocket.DisconnectHandler(Socket_OnDisconnect);
                     lock (m_Cookies)
                         m_Cookies.Add(m_ChatNavSocket, tlvcookie);
                     m_ChatNavSocket.Connect(tlvserver, m_BOSPort);
@@ -684,6 +755,7 @@
 
                         FLAPSocket chatsock = new FLAPSocket(FLAPSocketType.Chat);
                         chatsock.OnReceivePacket += new FLAPSocket.ReceivePacketHandler(Socket_OnReceivePacket);
+                        chatsock.OnDisconnect += new FLAPSocket.DisconnectHandler(Socket_OnDisconnect);
                         // The room is mapped and given its socket before Connect, because the
                         // handshake end in HandleRateInfo looks it up by socket.
                         m_ChatSockets.Add(chatsock, chatinfo);
@@ -921,6 +993,8 @@
                     OnChatKickFailed(this, m_ChatSockets[packet.Socket], m_PendingKicks[fnacid]);
                 m_PendingKicks.Remove(fnacid);
             }
+            // Answered or not, the id no longer ties a request to a room.
+            m_PendingRoomRequests.Remove(fnacid);
         }
 
         /// <summary>
@@ -1018,6 +1092,25 @@
                 ChatInfo chatinfo = m_ChatJoinQueue.Dequeue();
                 m_ChatNavCreateRequests.Add(requestid, chatinfo);
                 m_ChatNavSocket.SendPacket(PacketBuilder.SNACChatNav.Create(chatinfo, requestid));
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending ban, unban and kick that went out on the given room socket, since
+        /// no reply can arrive once the room is gone.
+        /// </summary>
+        private void ForgetRoomRequests(FLAPSocket chatsock)
+        {
+            List<uint> fnacids = new List<uint>();
+            foreach (KeyValuePair<uint, FLAPSocket> kvp in m_PendingRoomRequests)
+                if (kvp.Value == chatsock)
+                    fnacids.Add(kvp.Key);
+            foreach (uint fnacid in fnacids)
+            {
+                m_PendingRoomRequests.Remove(fnacid);
+                m_PendingBans.Remove(fnacid);
+                m_PendingUnbans.Remove(fnacid);
+                m_PendingKicks.Remove(fnacid);
             }
         }
 
